Formatting and setting the colour map temperatures does more work than the job needs. Each temperature text goes through a general pattern match just to pick out one short number, and GetFormattedProperty does that parsing and a unit conversion even for property names whose value it then ignores. Make these paths cheaper, since a property grid can ask for display text often. The accepted input, results, messages and events for both temperatures must stay exactly as they are. For any other property name, the name should come back without the value being examined, even if that value is null or unparseable.

Three places turn text into a temperature: the MaxTemperature setter, the MinTemperature setter and GetFormattedProperty. Each calls the static Regex.Match with a small pattern, reads group 1 and hands that string to double.Parse under the en-US culture. The static call probably finds its parsed pattern in the framework's own cache, so the pattern is not rebuilt each time. Even so, every call pays for the cache lookup, the interpreter run and the Match and Group objects, all to locate a handful of characters.

GetFormattedProperty has a second and plainer waste. It matches, parses and converts before it looks at propertyName, and the default branch then returns propertyName and drops the number. With the name "ColorScheme" and a value whose text is "Iron 2", the present code finds "2", parses it, converts it from the current unit and still returns "ColorScheme". The name alone decides that answer, so it belongs at the top.

The method is the likely hot path, because the grid probably asks for display text whenever it refreshes a row; I infer that from the method's role and have not measured it. The setters are cooler. The colour map window assigns text lines straight to MaxTemperature and MinTemperature, and otherwise they run when a user types. I still want them on the same reader, because the grammar is nearly identical and two ways of finding a number in one class would be free to drift apart.

One alternative is to keep the patterns in static compiled Regex fields. That removes the cache lookup but keeps the match objects, adds a compile cost at first use and needs two fields, since one pattern accepts a comma and the other does not. The grammar is an optional minus, digits, an optional point and more digits, which a single forward scan handles without backtracking. I prefer a small private reader with a flag for the comma.

The scan has to land exactly where the pattern does. The leftmost match starts at the first digit, or at a minus directly before it. So I skip to the first digit, run over the digits, take one separator if it is allowed, run over any further digits, and then step back one character if a minus stands there. For "--5" both ways give "-5", and for "- 5" both give "5", because the space separates the sign from the digit. A trailing point, as in "30.", is part of the token in both and parses as 30.

The comma rule needs care. In the setters "12,5" gives 12 today, because the pattern stops at the comma, and the reader called without the comma option stops there too. In GetFormattedProperty "12,4" gives the token "12,4", which becomes 12.4 after the comma is replaced by a dot, and the new call yields the same 12.4. Doing the replacement inside the reader is harmless for the setters, as their token can never hold a comma.

Two less obvious details should also hold. In .NET, \d matches any Unicode decimal digit and not only 0 to 9, and char.IsDigit covers the same category, so text in another script's digits still reaches double.Parse and fails there as it does now, without turning into a "not numeric" message. A null passed to a setter makes Regex.Match throw ArgumentNullException, so the reader checks for null and throws that same type; otherwise reading Length would raise a NullReferenceException.

In GetFormattedProperty I keep the conversion from the current unit and back, although it looks redundant. Dropping it could shift a value that sits on a rounding boundary once it is formatted with "0", and the conversions live in Units, whose exact arithmetic I would have to check first. The -1000 fallback also stays, still passed to ConvertDegreesToCurrent without the first conversion. Once other names leave early, both temperature cases build the same string, so one return serves them.

The early return does change one thing a caller could notice. Today a null value throws at value.ToString() whatever the name is, and digits that double.Parse rejects throw too. For names other than the two temperatures, neither can happen any more, because the value is never touched. For the temperatures themselves a null value still throws at the same ToString call. A null propertyName takes the default branch today and comes back as null, and the new comparison gives the same.

Tests should pin equivalence more than speed. For the setters I would cover "30°", "max 30", "-5°", "12,5", "30.", "--5", an empty string and null. For GetFormattedProperty I would cover "12,4", "12.4" and text with no digit under both temperature names, plus another name with a null value. With the pattern matching gone from all three places, the RegularExpressions import serves nothing and can go as well.

@@ -10,7 +10,6 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
-using System.Text.RegularExpressions;
 
 using TELVORIX.PaveIR.PPM.SDK.Modules;
 using TELVORIX.PaveIR.PPM.SDK.Data;
@@ -53,6 +52,38 @@
         {
             OnPropertiesChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Reads the first number anywhere in the text: digits with an optional minus directly
+        /// before them and an optional decimal point after. Returns false when there is no digit.
+        /// </summary>
+        private static bool TryReadFirstNumber(string input, bool commaIsPoint, out double number)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
+            number = 0;
+            int start = 0;
+            while (start < input.Length && !char.IsDigit(input[start])) start++;
+            if (start == input.Length)
+            {
+                return false;
+            }
+            int end = start;
+            while (end < input.Length && char.IsDigit(input[end])) end++;
+            if (end < input.Length && (input[end] == '.' || (commaIsPoint && input[end] == ',')))
+            {
+                end++;
+                while (end < input.Length && char.IsDigit(input[end])) end++;
+            }
+            if (start > 0 && input[start - 1] == '-') start--;
+            // The en-US culture makes the dot parse as a decimal point whatever the machine
+            // culture is.
+            number = double.Parse(input.Substring(start, end - start).Replace(',', '.'), CultureInfo.GetCultureInfo("en-us"));
+            return true;
+        }
+
         #region Properties
 
         [PropertyAttributes.Category("TemperatureRange")]
@@ -71,16 +102,12 @@
             {
                 // Takes the first number anywhere in the text, so "30°" or "max 30" both give 30;
                 // only a dot counts as a decimal point, so "12,5" matches just "12".
-                Match match = Regex.Match(value, @"(-?\d+\.?\d*)");
-                if (!match.Success)
+                if (!TryReadFirstNumber(value, false, out double maxTemperatureToSet))
                 {
                     MessageBox.Show(Strings.Strings.GetInstance().GetString("ValueNumeric"), Strings.Strings.GetInstance().GetString("WrongFormat"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 Units units = Units.getInstance();
-                // The en-US culture makes the dot parse as a decimal point whatever the machine
-                // culture is.
-                var maxTemperatureToSet = (double.Parse(match.Groups[1].Value, CultureInfo.GetCultureInfo("en-us")));
                 maxTemperatureToSet = units.ConvertDegreesFromCurrent(maxTemperatureToSet);
 
                 // The bounds are checked in the stored unit, and the message converts them back to
@@ -139,13 +166,11 @@
             {
                 // Same first-number rule as MaxTemperature: "-5°" gives -5, and a comma ends the
                 // number.
-                Match match = Regex.Match(value, @"(-?\d+\.?\d*)");
-                if (!match.Success)
+                if (!TryReadFirstNumber(value, false, out double minTemperatureToSet))
                 {
                     MessageBox.Show(Strings.Strings.GetInstance().GetString("ValueNumeric"), Strings.Strings.GetInstance().GetString("WrongFormat"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                var minTemperatureToSet = double.Parse(match.Groups[1].Value, CultureInfo.GetCultureInfo("en-us"));
                 minTemperatureToSet = Units.getInstance().ConvertDegreesFromCurrent(minTemperatureToSet);
 
                 if (minTemperatureToSet < _MinTemperatureValid || minTemperatureToSet > _MaxTemperatureValid)
@@ -216,30 +241,25 @@
         #region IFormattedProperties implementation
         public string GetFormattedProperty(string propertyName, object value, CultureInfo culture)
         {
-            // Unlike the setters, a comma is also taken as the decimal point, so "12,4" is read as
-            // 12.4.
-            Match match = Regex.Match(value.ToString(), @"(-?\d+[\.,]?\d*)");
+            // Any other property name is returned unchanged as the text, without touching the value.
+            if (propertyName != "MinTemperature" && propertyName != "MaxTemperature")
+            {
+                return propertyName;
+            }
+
             // If no number is found, -1000 is passed straight to ConvertDegreesToCurrent, skipping
             // the conversion from the current unit.
             double stringToDoubleValue = -1000;
-            if (match.Success)
-            {
-                stringToDoubleValue = double.Parse(match.Groups[1].Value.Replace(',', '.'), CultureInfo.GetCultureInfo("en-us"));
+            // Unlike the setters, a comma is also taken as the decimal point, so "12,4" is read as
+            // 12.4.
+            if (TryReadFirstNumber(value.ToString(), true, out double typedValue))
+            {
                 // Converted from the current unit here and back at the return, so "12,4" comes out
                 // as "12" plus the degree sign, written in the given culture.
-                stringToDoubleValue = Units.getInstance().ConvertDegreesFromCurrent(stringToDoubleValue);
-            }
-
-            switch (propertyName)
-            {
-                case "MinTemperature":
-                    return string.Format("{0}{1}", Units.getInstance().ConvertDegreesToCurrent(stringToDoubleValue).ToString("0", culture), Units.getInstance().Degree);
-                case "MaxTemperature":
-                    return string.Format("{0}{1}", Units.getInstance().ConvertDegreesToCurrent(stringToDoubleValue).ToString("0", culture), Units.getInstance().Degree);
-                // Any other property name is returned unchanged as the text.
-                default:
-                    return propertyName;
-            }
+                stringToDoubleValue = Units.getInstance().ConvertDegreesFromCurrent(typedValue);
+            }
+
+            return string.Format("{0}{1}", Units.getInstance().ConvertDegreesToCurrent(stringToDoubleValue).ToString("0", culture), Units.getInstance().Degree);
         }
 
         /// <summary>
